Bringing an already-running instance to the front does not work well. A maximised window is knocked back to its normal size every time, and a window minimised from maximised comes back un-maximised. Worse, Windows often refuses the foreground request from a background process, so the window only flashes in the taskbar and the user has to find it.

The call should keep the window's maximised or normal state, restore it only when it is minimised, and really bring it to the front where the system allows. It should also report whether the window ended up in the foreground.

ShowToFront does two things today. It calls ShowWindow with SW_NORMAL and then calls SetForegroundWindow once, ignoring both results. The comment above the calls admits the weakness: Windows may refuse the foreground change, and then the window only flashes. The controller calls this with process.MainWindowHandle to raise an already-running manager, so it runs from a process that is probably not in the foreground when the user expects the window to appear. That is exactly when the system's foreground lock applies.

SW_NORMAL adds a second problem. Its own doc comment says it restores a minimised or maximised window to its original size and position. Take a window that is maximised and simply behind other windows. The present code turns it into a normal-sized window before trying to raise it, so the user sees the layout change on every activation. Take a window that was maximised and then minimised. SW_NORMAL brings it back at normal size, not maximised. Both results are wrong for a "show me the running instance" action.

For the show state, I pick the command based on whether the window is iconic. When IsIconic reports a minimised window, SW_RESTORE brings it back to the state it had before minimising. Otherwise SW_SHOW displays it in its current size and position, which leaves a maximised window maximised. A hidden window still becomes visible either way, as it does with SW_NORMAL today. Both constants already exist in the constants region. SW_NORMAL is left where it is because nothing needs it removed.

For the foreground lock, the code hints at two options. One is to keep calling SetForegroundWindow and accept the flash. The other is the usual workaround: attach the calling thread's input to the thread that owns the current foreground window, then bring the target to the top and set it foreground while attached. The system then treats the call as coming from the foreground input queue. I only fall back to this when the first SetForegroundWindow returns false. The common case, where the caller is allowed to change the foreground, then makes no extra calls at all.

This needs a few more imports. BringWindowToTop and IsIconic come from user32, plus GetWindowThreadProcessId to find the thread behind the foreground window. GetCurrentThreadId comes from kernel32, next to GetConsoleWindow, and AttachThreadInput from user32. The public GetForegroundWindow returns int, not a handle. Other code may depend on that signature, so I leave it alone and add a private import of the same entry point that returns IntPtr. That way no pointer-sized value is truncated on 64-bit. The new imports stay private like GetConsoleWindow, so the public surface grows by nothing except ShowToFront's return value.

Edge cases. If no window is in the foreground, the handle is IntPtr.Zero, GetWindowThreadProcessId returns 0, and I skip the attach. If the foreground window belongs to the calling thread, attaching a thread to itself fails, so I skip that too. AttachThreadInput can also fail on its own, for example across desktops. I remember whether it succeeded and detach only in that case. The detach sits in a finally block so the two input queues are never left joined, even if something throws. If the caller passes IntPtr.Zero, which MainWindowHandle can be for a process with no visible main window, every call on that handle simply fails. The function returns false and throws nothing, which matches today's silent behaviour.

The only change a caller notices in the signature is that ShowToFront now returns bool instead of void. The existing call WinAPI.ShowToFront(process.MainWindowHandle) is a plain statement, so it compiles unchanged and just ignores the result. The behaviour it gets changes as intended: maximised windows stay maximised, and raising succeeds more often. The inline comment describes the old "may only flash" outcome and the method's doc comment only says it brings a window to the foreground, so I rewrite both.

Two examples make the difference concrete. First, a maximised, non-minimised window behind an editor, with the foreground lock active. Today ShowWindow(hwnd, 1) turns it into a normal-sized window, SetForegroundWindow returns false, and the taskbar button flashes. Under the new lines, IsIconic is false, so ShowWindow(hwnd, 5) leaves it maximised. The first SetForegroundWindow returns false, the thread attaches to the editor's thread, and BringWindowToTop plus the second SetForegroundWindow raise it. The method returns true. Second, a window minimised from maximised. Today it comes back at normal size. With IsIconic true, ShowWindow(hwnd, 9) restores it maximised.

A test should check several things. A maximised window keeps its maximised placement after ShowToFront. A window minimised from maximised comes back maximised. A call from a background process ends with the target as the foreground window and a true return value. Passing IntPtr.Zero returns false without throwing.

@@ -14,6 +14,13 @@
         /// <returns>The function returns an int value that represents the handle of the foreground window.</returns>
         [DllImport("user32.dll")]
         public static extern int GetForegroundWindow();
+
+        /// <summary>
+        /// Retrieves a handle to the foreground window as a pointer-sized handle, for use with the other window functions.
+        /// </summary>
+        /// <returns>The handle of the foreground window, or IntPtr.Zero if there is none (for example while activation is changing).</returns>
+        [DllImport("user32.dll", EntryPoint = "GetForegroundWindow")]
+        private static extern IntPtr GetForegroundWindowHandle();
         
         /// <summary>
         /// The FindWindow function retrieves a handle to the top-level window whose class name and window name match the specified strings. This function does not search child windows. This function does not perform a case-sensitive search.
@@ -40,12 +47,54 @@
         /// <returns>If the window was brought to the foreground, the return value is true.</returns>
         [DllImport("user32.dll")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Brings the specified window to the top of the Z order.
+        /// </summary>
+        /// <param name="hWnd">handle to the window to bring to the top of the Z order.</param>
+        /// <returns>If the function succeeds, the return value is true.</returns>
+        [DllImport("user32.dll")]
+        private static extern bool BringWindowToTop(IntPtr hWnd);
+
+        /// <summary>
+        /// Determines whether the specified window is minimized (iconic).
+        /// </summary>
+        /// <param name="hWnd">handle to the window to be tested.</param>
+        /// <returns>If the window is iconic, the return value is true.</returns>
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// Retrieves the identifier of the thread that created the specified window.
+        /// </summary>
+        /// <param name="hWnd">handle to the window.</param>
+        /// <param name="lpdwProcessId">pointer that receives the process identifier, or IntPtr.Zero if it is not needed.</param>
+        /// <returns>The identifier of the thread that created the window, or zero if the handle is invalid.</returns>
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, IntPtr lpdwProcessId);
+
+        /// <summary>
+        /// Attaches or detaches the input processing mechanism of one thread to that of another thread.
+        /// </summary>
+        /// <param name="idAttach">identifier of the thread to be attached to another thread.</param>
+        /// <param name="idAttachTo">identifier of the thread to which idAttach will be attached.</param>
+        /// <param name="fAttach">true to attach the two threads, false to detach them.</param>
+        /// <returns>If the function succeeds, the return value is true.</returns>
+        [DllImport("user32.dll")]
+        private static extern bool AttachThreadInput(uint idAttach, uint idAttachTo, bool fAttach);
         /// <summary>
         /// Retrieves the window handle used by the console associated with the calling process.
         /// </summary>
         /// <returns>Return Value: Type: HWND Pointer to the window handle associated with the console, or NULL if there is no such associated console.</returns>
         [DllImport("kernel32.dll")]
         static extern IntPtr GetConsoleWindow();
+
+        /// <summary>
+        /// Retrieves the thread identifier of the calling thread.
+        /// </summary>
+        /// <returns>The thread identifier of the calling thread.</returns>
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
 
         /// <summary>
         /// Gets the handle of the window associated with the console on the calling process, and hides it.
@@ -59,15 +108,34 @@
         }
 
         /// <summary>
-        /// Brings a window to the foreground.
+        /// Brings a window to the foreground, restoring it only if it is minimized and otherwise keeping its current size and position.
         /// </summary>
-        /// <param name="windowHandle"></param>
-        public static void ShowToFront(IntPtr windowHandle)
+        /// <param name="windowHandle">handle to the window to bring to the foreground.</param>
+        /// <returns>True if the window was brought to the foreground.</returns>
+        public static bool ShowToFront(IntPtr windowHandle)
         {
-            // The window is restored first. SetForegroundWindow alone does not un-minimise it, and
-            // Windows may refuse to change the foreground, in which case the window only flashes.
-            ShowWindow(windowHandle, SW_NORMAL);
-            SetForegroundWindow(windowHandle);
+            // A minimized window is restored to its previous state; any other window is shown as it is,
+            // so a maximized window stays maximized.
+            ShowWindow(windowHandle, IsIconic(windowHandle) ? SW_RESTORE : SW_SHOW);
+            if (SetForegroundWindow(windowHandle))
+                return true;
+
+            // Windows refused the foreground change (the window would only flash). Attach to the input of the
+            // thread owning the current foreground window, so the request is accepted, and detach afterwards.
+            uint foregroundThread = GetWindowThreadProcessId(GetForegroundWindowHandle(), IntPtr.Zero);
+            uint currentThread = GetCurrentThreadId();
+            bool attached = foregroundThread != 0 && foregroundThread != currentThread
+                && AttachThreadInput(currentThread, foregroundThread, true);
+            try
+            {
+                BringWindowToTop(windowHandle);
+                return SetForegroundWindow(windowHandle);
+            }
+            finally
+            {
+                if (attached)
+                    AttachThreadInput(currentThread, foregroundThread, false);
+            }
         }
 
         #region Constants
